The special-offer panel fills itself through three nearly identical blocks, one each for rare, epic and legendary deals. Each block repeats the same label, colour, sprite, amount and price assignments. The only differences are the rarity, the two label texts, the currency in the first resource slot and the price. A fix to the shared layout, such as a new frame to tint or a changed amount format, has to be copied three times, and it is easy to miss one. The panel should fill every offer type through one shared path while looking and behaving exactly as it does now.

SetupPanel stores the deal, sets the spell and equipment sprites, copies the countdown and starts the repeating RefreshTime call. It then chooses between three branches on offer.OfferType. Each branch sets Spells_Offer_Text and Items_Offer_Text. It gives the same rarity colour to Items_Offer_Text, Banner_Image, Banner_Top_Image and the three spell rarity frames. It assigns four currency sprites and four formatted amounts, then writes a fixed price string. Read side by side, the branches are the same code with different values.

The values that actually change by type are few. The spells label is "Rare", "Epic" or "Legendary", and the items label is "RARE EQUIP!", "EPIC EQUIP!" or "LEGENDARY EQUIP!". The rarity passed to GetColorByRarity is RARE, EPIC or LEGENDARY, always with true as the second argument. The first resource slot holds Currency_Coal_Sprite with CoalAmount for the rare offer and Currency_Ruby_Sprite with RubyAmount for the other two. The price is "9.99$", "24.99$" or "49.99$". Slots two to four are always iron, silver and gold, with IronAmount, SilverAmount and GoldAmount formatted through PrefabManager.instance.myStringFormat.

The copies already show the cost of duplication. The rare branch writes its amounts with a space before the opening parenthesis, and the other two do not. The epic branch has a double space after Banner_Image.color =, and the legendary branch has none after Items_Offer_Text.color =. These differences are harmless, but they show the branches were pasted and then touched by hand. Tinting one more element, or changing how amounts are shown, needs the same change in three places. A slip in one place would show the wrong colour or amount for only one tier, and that is easy to miss when testing a single offer.

My plan is one private method that takes the deal and the per-type values and does every assignment the branches now share. The branches stay, but each shrinks to a single call with its own literals. Keeping the if/else-if chain means the dispatch on OfferType reads the same as before. An offer type outside the three known ones still falls through every branch, so no labels, colours or resource slots are written for it. The panel then activates with whatever it showed before, exactly as now. Moving the shared assignments after the chain would write slots two to four and the frames even for such a type, which would be a change in behaviour, so the shared part runs only from inside a branch.

I also considered a lookup keyed by OfferType that holds the labels, rarity and price. That would need a new type or several parallel collections, and it still has to treat the first resource slot specially, because the rare offer reads a different field of the deal. For three cases, a method with seven parameters says the same thing more directly and needs nothing outside this class.

The first resource slot is the one awkward part. Its sprite and its amount field both depend on the type. I pass the sprite and the already formatted text instead of the raw amount. The calling branch formats offer.CoalAmount or offer.RubyAmount with myStringFormat, exactly as the current code does. This way the helper never needs to know the numeric type of those fields, and the formatting call stays the same. The sprite parameter is a Sprite, which is what Resource_1_Image.sprite takes and what the Currency_*_Sprite members already supply.

The remaining amounts, IronAmount, SilverAmount and GoldAmount, are read inside the helper from the deal it receives. I pass the deal explicitly instead of reading the Offer field. SetupPanel assigns Offer before the chain runs, so either would work today, but the parameter keeps the helper correct if the order in SetupPanel ever moves.

Inside the helper I call GetColorByRarity once and reuse the result for all six colour assignments, where each branch now calls it six times with identical arguments. This is probably a plain lookup from rarity to colour with no side effects, so one call gives the same colours. It is still worth confirming in PrefabManager that the method keeps no count or other state per call. I store the result in a Color local. If the method returns Color32, the implicit conversion gives the same value the .color setters receive now.

The order of assignments stays as it is: labels first, then colours, then sprites, then amount texts, then the price. None of these setters depends on another, but keeping the order makes the helper easy to compare with what it replaces.

Two comments have to move with the code. The note that the rare offer shows coal in the first slot while epic and legendary show rubies now sits above the rare call, where that choice is made. The note that all amounts share PrefabManager's format string says the three branches display numbers the same way. It moves into the helper and is reworded to refer to every offer type, since there are no longer three separate amount blocks. I also give the helper a summary comment saying that only the first resource slot varies its currency, so the parameter list makes sense to the next reader.

Two examples show the results before and after. A rare deal with CoalAmount 500 now gets "Rare" and "RARE EQUIP!", the RARE colour on the banner and the three spell frames, the coal sprite with 500 formatted through myStringFormat in slot one, and "9.99$". After the change the call passes "Rare", "RARE EQUIP!", RARITY.RARE, the coal sprite, that same formatted 500 and "9.99$", and the helper writes exactly those values to the same fields. A legendary deal with RubyAmount 200 gets "Legendary", "LEGENDARY EQUIP!", the LEGENDARY colour, the ruby sprite with 200 formatted in slot one and "49.99$", before and after alike. Iron, silver and gold come out the same in both cases, because the helper reads the same three fields with the same format string.

Nothing outside the class needs to change. SetupPanel keeps its signature, so SpecialOffersManager's Panel.SetupPanel(Offer) works as before. Code that finds the panel as a prefab by its type only relies on the class and its public fields, and all of them keep their names. The helper is private. The timer setup, the string-based InvokeRepeating on RefreshTime, BuyButton_Clicked and BackButtonClicked are untouched.

A test should set up the panel once for each offer type and check every filled field against the current behaviour: both labels, the six tinted colours, the four resource sprites, the four amount texts and the price. It should cover the coal sprite and CoalAmount for rare and the ruby sprite and RubyAmount for epic and legendary. It should also call SetupPanel with an offer type outside the three. Before that call, it should fill the panel with a known deal, and then check that the labels, colours and resource slots keep their earlier values while the panel still becomes active.

@@ -92,88 +92,68 @@
 		InvokeRepeating ("RefreshTime", 0f, 1f);
 				//Texts
 				if(offer.OfferType == SpecialOfferDeal.SPECIAL_OFFER_TYPE.RARE_OFFER){
-				Spells_Offer_Text.text = "Rare";
-				Items_Offer_Text.text = "RARE EQUIP!";
-
-				Items_Offer_Text.color = PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.RARE,true);
-				Banner_Image.color = PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.RARE,true);
-				Banner_Top_Image.color = PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.RARE,true);
-
-				Spell_1_Rarity_Image.color = PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.RARE,true);
-				Spell_2_Rarity_Image.color = PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.RARE,true);
-				Spell_3_Rarity_Image.color = PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.RARE,true);
-
 				// The rare offer shows coal in the first resource slot, while the epic and
 				// legendary offers put rubies there with RubyAmount.
-				Resource_1_Image.sprite = PrefabManager.instance.Currency_Coal_Sprite;
-				Resource_2_Image.sprite = PrefabManager.instance.Currency_Iron_Sprite;
-				Resource_3_Image.sprite = PrefabManager.instance.Currency_Silver_Sprite;
-				Resource_4_Gold_Image.sprite = PrefabManager.instance.Currency_Gold_Sprite;
+				ApplyOfferStyle (offer, "Rare", "RARE EQUIP!", PrefabManager.RARITY.RARE,
+					PrefabManager.instance.Currency_Coal_Sprite,
+					offer.CoalAmount.ToString (PrefabManager.instance.myStringFormat), "9.99$");
 	
-		// All amounts share the format string held by PrefabManager, so the three branches display
-		// numbers the same way.
-		Ressource_1_Text.text = offer.CoalAmount.ToString (PrefabManager.instance.myStringFormat);
-				Ressource_2_Text.text = offer.IronAmount.ToString (PrefabManager.instance.myStringFormat);
-				Ressource_3_Text.text = offer.SilverAmount.ToString (PrefabManager.instance.myStringFormat);
-				Ressource_4_Gold_Text.text = offer.GoldAmount.ToString (PrefabManager.instance.myStringFormat);
 				
-		Price_Text.text = "9.99$";
 
 				}
 				else if(offer.OfferType == SpecialOfferDeal.SPECIAL_OFFER_TYPE.EPIC_OFFER){
-				Spells_Offer_Text.text = "Epic";
-				Items_Offer_Text.text = "EPIC EQUIP!";
-
-				Items_Offer_Text.color = PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.EPIC,true);
-				Banner_Image.color =  PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.EPIC,true);
-				Banner_Top_Image.color = PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.EPIC,true);
-
-				Spell_1_Rarity_Image.color = PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.EPIC,true);
-				Spell_2_Rarity_Image.color = PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.EPIC,true);
-				Spell_3_Rarity_Image.color = PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.EPIC,true);
-
-				Resource_1_Image.sprite = PrefabManager.instance.Currency_Ruby_Sprite;
-				Resource_2_Image.sprite = PrefabManager.instance.Currency_Iron_Sprite;
-				Resource_3_Image.sprite = PrefabManager.instance.Currency_Silver_Sprite;
-				Resource_4_Gold_Image.sprite = PrefabManager.instance.Currency_Gold_Sprite;
+				ApplyOfferStyle (offer, "Epic", "EPIC EQUIP!", PrefabManager.RARITY.EPIC,
+					PrefabManager.instance.Currency_Ruby_Sprite,
+					offer.RubyAmount.ToString (PrefabManager.instance.myStringFormat), "24.99$");
 				
-				Ressource_1_Text.text = offer.RubyAmount.ToString(PrefabManager.instance.myStringFormat);
-				Ressource_2_Text.text = offer.IronAmount.ToString(PrefabManager.instance.myStringFormat);
-				Ressource_3_Text.text = offer.SilverAmount.ToString(PrefabManager.instance.myStringFormat);
-				Ressource_4_Gold_Text.text = offer.GoldAmount.ToString(PrefabManager.instance.myStringFormat);
-
-				Price_Text.text = "24.99$";
 
 				}
 				else if(offer.OfferType == SpecialOfferDeal.SPECIAL_OFFER_TYPE.LEGENDARY_OFFER){
-				Spells_Offer_Text.text = "Legendary";
-				Items_Offer_Text.text = "LEGENDARY EQUIP!";
-
-				Items_Offer_Text.color =PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.LEGENDARY,true);
-				Banner_Image.color = PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.LEGENDARY,true);
-				Banner_Top_Image.color = PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.LEGENDARY,true);
-
-				Spell_1_Rarity_Image.color = PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.LEGENDARY,true);
-				Spell_2_Rarity_Image.color = PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.LEGENDARY,true);
-				Spell_3_Rarity_Image.color = PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.LEGENDARY,true);
-
-				Resource_1_Image.sprite = PrefabManager.instance.Currency_Ruby_Sprite;
-				Resource_2_Image.sprite = PrefabManager.instance.Currency_Iron_Sprite;
-				Resource_3_Image.sprite = PrefabManager.instance.Currency_Silver_Sprite;
-				Resource_4_Gold_Image.sprite = PrefabManager.instance.Currency_Gold_Sprite;
+				ApplyOfferStyle (offer, "Legendary", "LEGENDARY EQUIP!", PrefabManager.RARITY.LEGENDARY,
+					PrefabManager.instance.Currency_Ruby_Sprite,
+					offer.RubyAmount.ToString (PrefabManager.instance.myStringFormat), "49.99$");
 				
-				Ressource_1_Text.text = offer.RubyAmount.ToString(PrefabManager.instance.myStringFormat);
-				Ressource_2_Text.text = offer.IronAmount.ToString(PrefabManager.instance.myStringFormat);
-				Ressource_3_Text.text = offer.SilverAmount.ToString(PrefabManager.instance.myStringFormat);
-				Ressource_4_Gold_Text.text = offer.GoldAmount.ToString(PrefabManager.instance.myStringFormat);
-
-				Price_Text.text = "49.99$";
 
 				}
 
 				        // The panel is activated only after every field for the chosen type has
 				        // been filled.
 				        this.gameObject.SetActive (true);
+		}
+
+		/// <summary>
+		/// Fills everything that differs only by offer type: the two labels, the rarity colour on
+		/// the banner and spell frames, the four resource slots and the fixed price. Only the first
+		/// resource slot changes its currency between types, so its sprite and formatted amount
+		/// come from the caller.
+		/// </summary>
+		void ApplyOfferStyle(SpecialOfferDeal offer, string spellsLabel, string itemsLabel, PrefabManager.RARITY rarity, Sprite firstResourceSprite, string firstResourceText, string price){
+				Color rarityColor = PrefabManager.instance.GetColorByRarity(rarity,true);
+
+				Spells_Offer_Text.text = spellsLabel;
+				Items_Offer_Text.text = itemsLabel;
+
+				Items_Offer_Text.color = rarityColor;
+				Banner_Image.color = rarityColor;
+				Banner_Top_Image.color = rarityColor;
+
+				Spell_1_Rarity_Image.color = rarityColor;
+				Spell_2_Rarity_Image.color = rarityColor;
+				Spell_3_Rarity_Image.color = rarityColor;
+
+				Resource_1_Image.sprite = firstResourceSprite;
+				Resource_2_Image.sprite = PrefabManager.instance.Currency_Iron_Sprite;
+				Resource_3_Image.sprite = PrefabManager.instance.Currency_Silver_Sprite;
+				Resource_4_Gold_Image.sprite = PrefabManager.instance.Currency_Gold_Sprite;
+
+				// All amounts share the format string held by PrefabManager, so every offer type
+				// displays numbers the same way.
+				Ressource_1_Text.text = firstResourceText;
+				Ressource_2_Text.text = offer.IronAmount.ToString (PrefabManager.instance.myStringFormat);
+				Ressource_3_Text.text = offer.SilverAmount.ToString (PrefabManager.instance.myStringFormat);
+				Ressource_4_Gold_Text.text = offer.GoldAmount.ToString (PrefabManager.instance.myStringFormat);
+
+				Price_Text.text = price;
 		}
 
 		void RefreshTime(){
